An owned character keeps the traits inherited into its numbered slots, but asking for the trait of a slot gives the same answer whether the slot was never set or was set and holds nothing. Code that wants to offer a slot for a new trait has to work this out by hand from the underlying map. The character entry should say for any slot whether it is unset, empty or filled, give the IDs of the empty slots in ascending order, and tell how many slots are filled. Existing lookups and assignments must keep giving what they give today.

The entry stores inherited traits in a dictionary from slot ID to a nullable trait ID. That shape already carries three situations: no key at all, a key whose value is null, and a key with a trait ID. SetInheritedTrait writes whatever it is given, null included, so the difference between the first two is kept faithfully in the data. The loss happens only on the way out.

GetInheritedTrait is where it goes. Its return line yields the stored value when TryGetValue succeeds and null when it fails, so a missing key and a stored null collapse into one result. The comment above it admits as much, saying that callers cannot tell the two apart. That is honest, but it leaves anyone who needs the distinction to go to the public InheritedTraits dictionary and repeat the rule there.

Take an entry where slot 1 is set to trait 40, slot 2 is set to null and slot 3 is never touched. Today GetInheritedTrait gives 40 for slot 1, null for slot 2 and null for slot 3. A screen that wants to know where a trait can go sees slots 2 and 3 as equal, although only slot 2 was ever set. With the new query the same three slots read Filled, Empty and Unset, and the existing getter still answers 40, null and null.

I want the answer to be a small enum rather than a boolean. A method that only says whether the slot exists would force callers to combine it with GetInheritedTrait to learn whether the slot is also occupied, and two booleans would allow a combination that makes no sense. Three named states match the three situations in the dictionary exactly. The enum sits beside the class in the same namespace, and Unset comes first, so its default value is the one that claims least.

Changing GetInheritedTrait itself is the obvious alternative, for instance by throwing on an unknown slot. I rule that out, because its null answer for an unset slot is existing behaviour that other code probably leans on. Adding a separate question beside it costs nothing to anyone who is content with the old one. Only its comment has to move, since the claim that callers cannot tell the cases apart stops being true; it now points at the method that does tell them apart.

Knowing the state of one slot is not quite enough, because a caller who wants a place for a trait would have to guess which slot IDs to ask about. The entry has no notion of a maximum slot number in these lines, so I do not invent one. Instead it lists the slots that were set to null, which it can know for certain. Unset slots stay out of that list, and the comment says so, because there is no bound on how many of them there are.

Order matters for that list. The enumeration order of a Dictionary is not something to promise, and a display or a first-free choice built on it could vary. I therefore collect the keys and sort them. If slot 3 is set to null and then slot 1 is set to null, the result is 1 followed by 3, whichever order the assignments came in. The list is freshly built on each call, so a caller who changes it does not touch the entry.

The count of filled slots is the third piece. Reading InheritedTraits.Count gives the number of slots with an entry, which for the example above is 2, while only one slot really holds a trait. The new property gives 1. I considered keeping a running counter in SetInheritedTrait, but the dictionary is publicly reachable and its setter being private does not stop anyone from adding or removing keys. A counter would drift as soon as that happened, so the property counts on each read. The number of slots per character is probably small, so the loop is cheap.

One edge case deserves care: trait ID 0. It would be easy to treat 0 as nothing, but the data marks emptiness with null and with null alone. If slot 4 is set to 0, the new query says Filled, the count includes it and the list of empty slots leaves it out. That follows from testing HasValue and not comparing the number, and the comment on the state method states it, so that nobody later tidies it into a comparison with zero.

Fresh entries are the other one. The evolution and trait transmission scenes create an entry from nothing but a character ID, and such an entry starts with an empty dictionary. Every slot there reads Unset, the list of empty slots has no elements and the count is 0. None of the new members needs a special path for that, since the dictionary is created by its initializer and is never null at that point.

Nothing about how entries are stored or loaded has to change. The new members only read the dictionary, and the file header already says that empty slots are handled alike on load and in play, so a loaded slot with a null value should read Empty just as one set at run time does. I extend the header by a sentence to say that unset and empty are told apart, and I spell out in the comment on InheritedTraits what a missing key means. I leave the interface alone; whether it should expose these queries too still has to be checked against the code that holds entries through it.

Tests should pin the three states for the 40, null and untouched example, together with the unchanged results of GetInheritedTrait for the same slots. They should also cover a slot that goes from a trait back to null, which has to move from Filled to Empty and lower the count by one, the ascending order after out-of-order assignment, trait ID 0 counting as a trait, and an entry built from a saved dictionary that contains a null trait. A last case that writes to InheritedTraits directly would guard the decision to count on read.

@@ -2,7 +2,8 @@
  * Holds one owned character: its experience, limit break, luck, skill level and flags, its type
  * progression, and the traits inherited into numbered slots. Init fills every field from a saved
  * dictionary. The matured type list and the trait map are filled through the same rules used at
- * run time, so duplicates and empty slots are handled alike on load and during play.
+ * run time, so duplicates and empty slots are handled alike on load and during play. A slot that
+ * was never set and a slot set to null are different states, and the entry can tell them apart.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,27 @@
 
 namespace Landetix.Dao.PlayerData
 {
+	/// <summary>
+	/// What is known about one numbered trait slot of an owned character.
+	/// </summary>
+	public enum InheritedTraitSlotState
+	{
+		/// <summary>
+		/// The slot was never set.
+		/// </summary>
+		Unset,
+
+		/// <summary>
+		/// The slot was set to null and holds no trait.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The slot holds a trait.
+		/// </summary>
+		Filled
+	}
+
 	public class UserCharacterDataEntry : TeldaRel.Transaction.DaoEntry, IUserCharacterDataEntry
 	{
 		public UserCharacterDataEntry() {}
@@ -68,9 +90,30 @@
 		public uint CharacterTypeMaturity { get; set; }
 
 		/// <summary>
-		/// The trait inherited into each slot; a slot set to null holds no trait.
+		/// The trait inherited into each slot; a slot set to null holds no trait, and a slot without
+		/// a key was never set.
 		/// </summary>
 		public Dictionary<uint, uint?> InheritedTraits { get; private set; } = new Dictionary<uint, uint?>();
+
+		/// <summary>
+		/// How many slots hold a trait. Counted on each read, because InheritedTraits can also be
+		/// changed directly.
+		/// </summary>
+		public int FilledInheritedTraitCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (uint? traitID in InheritedTraits.Values)
+				{
+					if (traitID.HasValue)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		public void SetInheritedTrait(uint slotID, uint? traitID)
 		{
@@ -78,13 +121,44 @@
 		}
 
 		/// <summary>
-		/// Returns null both for a slot that was never set and for a slot set to null, so callers
-		/// cannot tell the two apart.
+		/// Returns null both for a slot that was never set and for a slot set to null;
+		/// GetInheritedTraitSlotState tells the two apart.
 		/// </summary>
 		public uint? GetInheritedTrait(uint slotID)
 		{
 			uint? traitID;
 			return InheritedTraits.TryGetValue(slotID, out traitID) ? traitID : null;
+		}
+
+		/// <summary>
+		/// Only null marks an empty slot, so a slot holding trait ID 0 is Filled.
+		/// </summary>
+		public InheritedTraitSlotState GetInheritedTraitSlotState(uint slotID)
+		{
+			uint? traitID;
+			if (!InheritedTraits.TryGetValue(slotID, out traitID))
+			{
+				return InheritedTraitSlotState.Unset;
+			}
+			return traitID.HasValue ? InheritedTraitSlotState.Filled : InheritedTraitSlotState.Empty;
+		}
+
+		/// <summary>
+		/// The slots set to null, lowest ID first, in a new list. Slots that were never set are not
+		/// included, as nothing here bounds their number.
+		/// </summary>
+		public IList<uint> GetEmptyInheritedTraitSlotIDs()
+		{
+			List<uint> slotIDs = new List<uint>();
+			foreach (KeyValuePair<uint, uint?> slot in InheritedTraits)
+			{
+				if (!slot.Value.HasValue)
+				{
+					slotIDs.Add(slot.Key);
+				}
+			}
+			slotIDs.Sort();
+			return slotIDs;
 		}
 
 		public override void Init(IDictionary dict)
